The set-password dialog can only be finished with the mouse. Typing a password, tabbing to the confirmation and pressing Enter does nothing beyond revalidating, and when the dialog opens the caret is probably not in the password box. I want the dialog usable from the keyboard alone. The first box should get focus when the dialog first appears. Enter should accept the dialog exactly when OK would be enabled. When the input is not acceptable, Enter should move focus to the box that needs fixing instead. This matters because the dialog comes up during database setup and password changes, where users are typing anyway.

The dialog keeps two boxes, `_passwordControl` and `_confirmControl`. All of its state is refreshed from `OnKeyUp`. Each key-up copies the first box into `Password`, raises the change for `PasswordString`, and runs `ValidatePassword` on both boxes. That sets `IsOkEnabled` and `Error` for the bindings. Accepting happens only in `OnOkButtonClick`, which sets `DialogResult` to true. `OnDialogActivated` exists, but its only statement is `D.Func()`.

Nothing in `OnKeyUp` looks at which key was pressed, so Enter is treated like any other key. It revalidates and stops. If the user types "abcd" in both boxes and presses Enter, `IsOkEnabled` becomes true and nothing else happens. The user has to reach for the mouse or tab to the button. Nothing here gives the first box focus either. `OnDialogActivated` is probably wired to the window's Activated event in the markup, and it is the natural hook for that. The callers create the dialog, show it and then read `Password`, so everything I change stays inside the dialog.

For focus, I use the activation handler the file already has. Activated fires every time the window becomes the foreground window, not just once. Suppose the user is halfway through the confirmation, switches to another application and comes back. Focusing the first box on every activation would pull the caret back out of the confirmation box. So I guard it with a private flag, `_initialFocusDone`. The first activation focuses `_passwordControl` and sets the flag, and later activations leave focus where it is. I could instead override `OnContentRendered` or use the Loaded event. That would add a second lifecycle hook when one is already declared for this purpose, so I stay with the activation handler.

For Enter, the simplest idea is to make the OK button the default button in the markup. I am keeping to this file, though, and a default button would only cover the valid case. It would not move the user to the box that is wrong. Handling Enter in `OnKeyUp` has a useful property: by the time the key check runs, the same handler has already copied `Password` and called `ValidatePassword`. `IsOkEnabled` therefore reflects exactly the text in the boxes at that moment. No second validation path is needed, and the key handling cannot disagree with what the OK button shows.

The Enter logic goes into its own method, `HandleEnterKey`, and `OnKeyUp` only detects the key and marks the event handled. The method has three branches. If `IsOkEnabled` is true, it sets `DialogResult` to true, the same single effect `OnOkButtonClick` has. If `Password` is null or empty, or shorter than `MIN_PASSWORD_LEN`, the first box is what needs fixing, so it gets focus. In every other invalid state the password itself is acceptable and the confirmation is empty or does not match, so the confirmation box gets focus. These branches mirror the order in `ValidatePassword`, which checks emptiness, then length, then equality.

I decide the branch from the validation state, not from the `sender` of the key event, on purpose. I cannot be sure whether the key-up handler is attached to each box or to the window. If it is attached to the window, `sender` would be the window and tell me nothing. The state-based rule works the same either way.

Example: "abcd" in the first box and "ab" in the confirmation. `ValidatePassword` reaches the mismatch branch, sets `IsOkEnabled` to false and sets `Error` to the "passwords_do_not_match_error" text. Today Enter leaves it there. With the change, Enter also focuses `_confirmControl`. With "abc" in the first box, the length rule sets the "minimum_password_length_error" text. Today nothing else happens; with the change, Enter focuses `_passwordControl`. With "abcd" in both boxes, `IsOkEnabled` is true. Today Enter does nothing; with the change, it closes the dialog with `DialogResult` true, and `Password` holds the value just copied in.

One edge case is a key-up that arrives without a matching key-down in this window. The user might open the dialog by pressing Enter in the calling window, and the release then lands in the freshly shown dialog. Both boxes are empty at that point, so `ValidatePassword` leaves `IsOkEnabled` false. The Enter branch then only focuses the first box, which is harmless and already where the initial focus put it. The dialog cannot accept itself by accident, because acceptance always requires a valid, matching password of at least four characters.

`Key.Enter` and `Key.Return` share the same value in WPF, so I check `Key.Enter` once. `Key` is already available through the existing `System.Windows.Input` import, and `Focus()` is the ordinary element method, so no new import is needed. I avoid `SelectAll` and other members specific to the standard password box. `_passwordControl.Password` yields a `ProtectedString`, so these controls are probably not plain password boxes, and `Focus()` is the one call I can rely on.

Setting `e.Handled` to true for Enter keeps the key from bubbling to a parent handler that might react to it a second time. Other keys keep today's behaviour: copy, notify, validate, nothing more. `Password` still follows the first box on every key-up even while invalid, as the existing comment in `OnKeyUp` says, so that comment stays true. The header comment needs updating. It describes the dialog as driven only by key-ups and the OK button, so I add a sentence about the initial focus and the Enter behaviour. The statement that OK only sets `DialogResult` remains accurate.

The callers keep working unchanged. They construct the dialog, show it, and pass `dialog.Password` on to `ChangePassword` or `CreateDatabase`, or compare it with the current database password. All they can notice is that the dialog may now close with a true result from the Enter key as well as from the button, and it does so only in the same state where OK is enabled.

A test should pin down four things. Enter with matching passwords of at least `MIN_PASSWORD_LEN` characters yields a true `DialogResult`. Enter with a short or empty password leaves the dialog open with focus in the first box. Enter with a mismatch or an empty confirmation leaves it open with focus in the confirmation box. A second activation does not move focus back to the first box.

@@ -3,6 +3,8 @@
  * box into Password, announces PasswordString and revalidates both boxes. Validation drives
  * IsOkEnabled and Error for the bindings. OK only sets DialogResult to true; the caller then reads
  * Password.
+ * The first box receives keyboard focus when the dialog first appears. Enter accepts the dialog
+ * when OK would be enabled; otherwise it moves focus to the box that needs fixing.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +67,12 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Set once the first box has received the initial keyboard focus, so later re-activations
+        /// of the dialog do not pull the caret out of the confirmation box.
+        /// </summary>
+        private Boolean _initialFocusDone;
+
         public SetPasswordDialog()
         {
             D.Func();
@@ -82,6 +90,11 @@
         private void OnDialogActivated(object sender, EventArgs e)
         {
             D.Func();
+            if (!_initialFocusDone)
+            {
+                _initialFocusDone = true;
+                _passwordControl.Focus();
+            }
         }
 
         /// <summary>
@@ -115,6 +128,35 @@
             Password = _passwordControl.Password;
             NotifyPropertyChanged(PASSWORD_STRING_PROPERTY);
             ValidatePassword(_passwordControl.Password, _confirmControl.Password);
+
+            // Validation above has already run, so IsOkEnabled reflects the current text.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                HandleEnterKey();
+            }
+        }
+
+        /// <summary>
+        /// Enter accepts the dialog when the boxes are valid, the same as clicking OK. Otherwise it
+        /// moves focus to the box that needs attention, following the order of the rules in
+        /// ValidatePassword: the first box while the password is empty or too short, the
+        /// confirmation box while it is empty or does not match.
+        /// </summary>
+        private void HandleEnterKey()
+        {
+            if (IsOkEnabled)
+            {
+                DialogResult = true;
+            }
+            else if (ProtectedString.IsNullOrEmpty(Password) || Password.Length < MIN_PASSWORD_LEN)
+            {
+                _passwordControl.Focus();
+            }
+            else
+            {
+                _confirmControl.Focus();
+            }
         }
 
         private void OnOkButtonClick(object sender, RoutedEventArgs e)
